While a burn or erase runs, the dialog disables its Start and Cancel buttons, but the title bar's close button and Alt+F4 still close it. The job then keeps going with no window to report to. The caller gets Cancel back and likely detaches and disposes the dialog. The job's completion then lands on a form that is already gone.

The dialog should stay open until its job has finished. If the user tries to close it in the meantime, the status line should say why it stays open. Closing before a job starts, or after one fails, must work as it does today.

While the job runs, the dialog blocks closing only through its own buttons. StartButton_Click disables both startButton and cancelButton before calling worker.RunWorkerAsync. The Escape key does nothing at that point, because it goes through the disabled cancel button. The form itself stays closable, though. FormBorderStyle is FixedDialog with the control box left on, so the title bar's close button, the system menu and Alt+F4 all still end the dialog.

A closed dialog does not stop the worker. Worker_DoWork is still inside job(), and the burner keeps firing OnProgress. Burner_OnProgress keeps calling worker.ReportProgress, which posts Worker_ProgressChanged to a progress bar that may already be disposed. When the job ends, Worker_RunWorkerCompleted either sets DialogResult on that form or writes the error into statusLabel and re-enables buttons that no longer exist.

The caller's view is worse. ShowDialog returns Cancel, so BurnDlg's and EraseDlg's callers believe the user backed out. That is false, because the disc is being burned or erased at that very moment. They probably call ResetCallbacks next, and could start another job on the same burner while the first is still running.

Take an erase that is 40% done when the user clicks the close box. Today the form closes at once with DialogResult.Cancel. Progress from 41 up to 100 is reported to a dead window, and a later failure message is never seen. With the change, the close is refused. The status line explains that the dialog stays open until the job has finished, and the bar keeps moving. When the job succeeds, the dialog closes with OK exactly as now. When it fails, the error replaces the wait text and the buttons come back.

The natural place to refuse is OnFormClosing. Every way of closing the form ends there, and worker.IsBusy already says whether a job is underway, so no extra state is needed.

The code suggests two other approaches. One is turning off ControlBox while the job runs, but changing it on a shown form recreates the window handle. It would also make the dialog jump, and it would still not cover every close path. The other is greying out the close item of the system menu, which needs native calls the file does not use. Cancelling the close covers every path with plain WinForms.

Success must still be able to close the form. BackgroundWorker clears its running state before it raises RunWorkerCompleted. So when Worker_RunWorkerCompleted sets DialogResult = DialogResult.OK, IsBusy is already false and the override lets that close through. Closing before Start or after a failed run also finds IsBusy false, so those behave as today.

I limit the refusal to CloseReason.UserClosing. A Windows shutdown or an application-wide exit is not something a dialog should veto. Those cases keep today's behaviour. I call base.OnFormClosing first and only then force Cancel. That way FormClosing handlers in the derived dialogs, or handlers added by callers, still run. None of them can accidentally re-allow a close while the job is running, and a close they already cancelled gets no wait message.

The wait text goes into statusLabel. StartButton_Click clears that label when a job starts. Worker_RunWorkerCompleted overwrites it with e.Error.Message on failure, and the form disappears on success. So the hint never outlives the job. I keep the text in one constant next to the other fields and update the class summary so it states that the dialog cannot be closed while its job runs. No public name changes. ResetCallbacks and the constructor stay as they are, so BurnDlg and EraseDlg compile and behave as before apart from the refused close.

A test should run a job that blocks on a wait handle, start it, and then call Close on the dialog. The test then checks three things: the form is still visible, IsBusy is true, and the status label shows the wait text. After the job is released and completes, the dialog should close with DialogResult.OK. A second case should make the job throw: the dialog must stay open with the exception's message, and a following Close must succeed. A third case should close before Start and expect Cancel, as today.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// What BurnDlg and EraseDlg share: runs one burner job on a BackgroundWorker, shows its
-	/// progress on a bar and its failure in the status label.
+	/// progress on a bar and its failure in the status label. While the job runs, the user
+	/// cannot close the dialog; it closes by itself when the job succeeds.
 	/// </summary>
 	public abstract class JobDlg : Form
 	{
@@ -19,6 +20,7 @@
 		private readonly Button startButton = new Button();
 		private readonly Button cancelButton = new Button();
 		private readonly BackgroundWorker worker = new BackgroundWorker();
+		private const string BusyMessage = "Please wait until the job has finished; the dialog cannot be closed before.";
 
 		/// <summary>
 		/// Constructor
@@ -66,6 +68,22 @@
 			burner.OnProgress -= Burner_OnProgress;
 		}
 
+		/// <summary>
+		/// Keeps the dialog open while the job runs. The start and cancel buttons are disabled then,
+		/// but the title bar's close button and Alt+F4 still try to close the form; letting them
+		/// would leave the running job reporting to a dialog that is gone.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !worker.IsBusy)
+			{
+				return;
+			}
+			e.Cancel = true;
+			statusLabel.Text = BusyMessage;
+		}
+
 		private void StartButton_Click(object sender, EventArgs e)
 		{
 			startButton.Enabled = false;
